While the burst light ramps up or down, every step of the ramp searches FrontLight for its Light again, though it is the same one throughout. Make each ramp step cheaper, with the same intensities, and still honour a FrontLight assigned or swapped between ramps.

Both ramps call LightLerpingM with FrontLight.GetComponent<Light>() as an argument, so the component search happens each time a ramp step runs. Those steps probably run once per frame, since the ramp is driven by time. A two-second ramp at 60 frames per second therefore does about 120 searches, all of which should find the same Light. The only thing that differs between steps is the progress value, so the search is pure overhead in the busiest part of this script.

The simplest answer would be to fetch the Light in OnEnable, but FrontLight is a public field, and a spawner could assign it just after the object is enabled. That works today because the search waits for the first ramp step, and an eager fetch would break it. I would rather have LightLerpingM find the Light on the first step of a ramp and hold it in a field, using the same null check that OnEnable already applies to Explorer. The held reference is dropped in OnEnable and again when the state moves to Waning, so the ramp up and the fade each do their own search. Since LightLerpingM is private and both callers want the same Light, its first parameter can go.

The intensity formula stays as it is. With a window from 10 to 12, a time of 11 and a fade from 4 to 0, progress is 0.5 and intensity is 2, under the present lines and the new ones alike. For that two-second ramp the searches drop from about 120 to one. What remains per step is a Unity null check, which is much lighter than a component search and also finds the Light afresh if the held one has been destroyed.

One difference remains: if FrontLight is pointed at another object in the middle of a ramp, that ramp finishes on the old Light and the next one picks up the new. I accept that, though it is worth checking that no other script does this. A test should pin the midpoint value for both directions, enable the object before assigning FrontLight, and swap FrontLight during Waning to confirm that the fade drives the new Light.

@@ -27,8 +27,13 @@
     public Staters CurrState;
     public GameObject FrontLight;
 
+    // The Light driven by the current ramp, looked up on the ramp's first step.
+    private Light RampLight;
+
     void OnEnable()
     {
+        // A pooled reuse may come with another FrontLight, so the last burst's Light is dropped.
+        RampLight = null;
         if(Explorer == null)
         {
             // The player lookup runs only on the first enable, and pooled reuses keep the same
@@ -73,7 +78,7 @@
         }
         else
         {
-            LightLerpingM(FrontLight.GetComponent<Light>(), Values[5].ParamValue, 0);
+            LightLerpingM(Values[5].ParamValue, 0);
         }
     }
 
@@ -97,19 +102,25 @@
         if(Values[2].ParamValue > Values[0].ParamValue)
         {
             FrontLight.GetComponent<LightWanerScr>().enabled = true;
+            // The fade looks its Light up again, in case FrontLight changes while waning.
+            RampLight = null;
             this.CurrState = Staters.Waning;
         }
         else
         {
-            LightLerpingM(FrontLight.GetComponent<Light>(), 0, Values[5].ParamValue);
+            LightLerpingM(0, Values[5].ParamValue);
         }
     }
 
 
-    private void LightLerpingM(Light ToMod, float From, float To)
+    private void LightLerpingM(float From, float To)
     {
+        if(RampLight == null)
+        {
+            RampLight = FrontLight.GetComponent<Light>();
+        }
         // InverseLerp clamps progress to 0..1, so intensity stays between From and To. E.g. a
         // window from 10 to 12 at time 11 gives 0.5, and fading from 4 to 0 that sets intensity 2.
-        ToMod.intensity = Mathf.Lerp(From, To, Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue ,Values[2].ParamValue));
+        RampLight.intensity = Mathf.Lerp(From, To, Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue ,Values[2].ParamValue));
     }
 }
